Editors cannot open the rendering properties dialog for a rendering whose item is built on an Aldevel template. The edit command looks only at the template and always sends those items to the data source dialog, so properties set on the rendering itself are out of reach from this command.

Let a button ask for the rendering properties dialog by passing the command parameter dialog=properties, whatever the item's template is. The value should not be case sensitive. Buttons that leave the parameter out, or pass any other value, must keep opening the dialog they open today.

The command makes one decision, and makes it from a single fact. It calls SitecoreUtilities.IsTemplateDerivedFromAldevel on the item's template; if that is true it prepares a datasource parameter from item.ID and goes to the data source dialog, and otherwise it takes the rendering properties route. The command's own parameters play no part in that condition. So for an item on an Aldevel template the second route simply cannot be reached, even though a rendering of such an item has a place in the page layout like any other.

What is missing is a way for the button to state its intent. The two dialogs answer different questions: one edits the content behind the rendering, the other edits the rendering as it sits on the page. The template is a sensible default for choosing between them, but it cannot know which of the two an editor wants at a given moment. The command context already carries a Parameters collection, so that is the natural channel, and a site can offer two buttons backed by the same command.

I considered a second command class that always opens rendering properties. It would have to repeat the layout work the header comment describes: converting the JSON layout to XML, storing it in session under PageDesigner and finding the index of the rendering. A switch on the command object is no better, because it would apply to every use of that object and not to one button. The class is also marked Obsolete, with removal planned for version 5, so I want the smallest addition that does the job: one extra test in the existing condition, kept in a private helper with its two constants.

I deliberately make the choice one-way. A matching value that forces the data source dialog for other templates looks symmetrical, but EditDataSource is today started only for items that pass the template check, and whether it copes with anything else would still have to be checked. Rendering properties, on the other hand, is already the general route for everything else, so sending one more kind of item there asks less of the code behind it.

Take an Aldevel item and a command with referenceId=r1 and dialog=properties. Under the present lines the template check returns true, dialog is ignored, and the data source dialog starts with the item's ID as datasource. Under the new lines IsPropertiesDialogRequested returns true, so the condition is false and the item goes down the rendering properties route, without the datasource value being set from item.ID. With only referenceId=r1, the lookup of dialog yields null, the helper returns false, and the template decides exactly as before.

The comparison uses OrdinalIgnoreCase, so dialog=Properties works as well. An empty or unknown value, such as dialog=other, does not match and falls back to the template. I prefer that to an exception, since a misspelt button should still open something useful. For an item that is not on an Aldevel template the parameter changes nothing about the route: the condition is false either way.

One requirement comes with the new route. The rendering is found by its index in the layout, and that search probably depends on the referenceId parameter, which a button aimed only at the data source dialog may never have supplied. I state this in the class remarks so whoever configures the button knows to pass it. The dialog parameter itself will probably travel on into the pipeline arguments together with the other context parameters; I expect the actions to ignore a key they do not read, but that is worth a quick check. EditDataSource and SaveDataSourceArgs sit in this command's namespaces, and since no signature changes they compile as they do now.

The header comment and the class summary both describe the template as the sole criterion, so both need correcting. Tests should pin four cases for an Aldevel item: no dialog parameter starts EditDataSource, dialog=properties starts EditRenderingProperties, dialog=PROPERTIES does the same, and dialog=other still starts EditDataSource. A fifth, with an item on another template and dialog=properties, should show that it still reaches EditRenderingProperties.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that edits the current rendering. It takes the first item in the command
  * context and starts one of two Sheer client pipelines. Items whose template passes
- * IsTemplateDerivedFromAldevel go to EditDataSource with their ID as the datasource. All other
- * items go to EditRenderingProperties, after the page's JSON layout is converted to XML, stored in
- * session under PageDesigner, and searched for the index of the rendering.
+ * IsTemplateDerivedFromAldevel go to EditDataSource with their ID as the datasource, unless the
+ * command carries the parameter dialog=properties. Those and all other items go to
+ * EditRenderingProperties, after the page's JSON layout is converted to XML, stored in session
+ * under PageDesigner, and searched for the index of the rendering.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,9 +21,14 @@
 namespace Aldevel.UI.Commands.EditCurrentRendering
 {
   /// <summary>
-  /// Command that opens the data source dialog for items whose template passes
+  /// Command that by default opens the data source dialog for items whose template passes
   /// IsTemplateDerivedFromAldevel, and the rendering properties dialog for everything else.
   /// </summary>
+  /// <remarks>
+  /// A button can pass the command parameter dialog=properties to get the rendering properties
+  /// dialog whatever the template is. It then has to pass referenceId as well, because the
+  /// rendering is looked up in the page layout. Any other value leaves the choice to the template.
+  /// </remarks>
   [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class EditCurrentRendering : Command
   {
@@ -65,7 +71,11 @@
       // call below, which is how EditRenderingProperties finds the layout.
       parameters["handleName"] = "PageDesigner";
 
-      if (SitecoreUtilities.IsTemplateDerivedFromAldevel(item.Template))
+      // The template only decides when the command does not ask for the rendering properties.
+      bool editDataSource = !IsPropertiesDialogRequested(p_Context)
+        && SitecoreUtilities.IsTemplateDerivedFromAldevel(item.Template);
+
+      if (editDataSource)
       {
         parameters["datasource"] = item.ID.ToString();
         // NameValueCollection.Add(NameValueCollection) appends rather than replaces, so a context
@@ -103,6 +113,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the command explicitly asks for the rendering properties dialog.
+    /// </summary>
+    /// <param name="p_Context">The context whose parameters are inspected.</param>
+    /// <returns>
+    /// True if the dialog parameter is "properties" in any casing; false if it is absent or has
+    /// another value.
+    /// </returns>
+    private static bool IsPropertiesDialogRequested(ICommandContext p_Context)
+    {
+      string dialog = p_Context.Parameters[DialogParameter];
+      return string.Equals(dialog, PropertiesDialog, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Name and value as they are written in the command of a button.
+    private const string DialogParameter = "dialog";
+    private const string PropertiesDialog = "properties";
+
     private readonly ISitecoreContext m_Context;
     private readonly IWebUtil m_WebUtil;
     private readonly ILayoutDefinition m_LayoutDefinition;
